A mesh container for packed drawing cannot show a plain colored rectangle: asking it for a color box always returns false and leaves it as it was, so packed graphics need a texture file even for a flat panel or a backdrop. A color box of a given color and size should work here like any other image: drawable by the packing owner, centered like an image made from a texture, with matching bounds and rectangle, and leaving no resources behind when it is replaced, cleared or reloaded. A width or height of zero or less should still return false and keep the current image. Existing atlas and texture images must come out unchanged.

CreateColorBox in this container is a stub: whatever color and size come in, it returns false and touches nothing. Yet the ImageMode enum already has a ColorBox value between Atx and Reference, so the type was evidently meant to know about color boxes. A caller that treats all graphics alike gets a refusal here, and the only way round it is to bring a texture for something that is a single flat color.

What the drawing side needs is modest. PackingImageGameObject takes modelMesh, runs the vertices through the container's matrix, and for each submesh assigns Textures[sub] as the material's main texture. CsGraphicMeshPacking adds the container's RectangleList to its status and unites its bounding box with the others. So a color box has to supply a mesh, one texture, a bounding box and a rectangle list, and then tell the owner. If it does that, nothing in those two classes should have to learn about a new kind of image.

The main choice is where the color lives. Vertex colors on the mesh would avoid a texture altogether, but I would then depend on the packing code copying colors and on the shader multiplying by them, and both would have to be checked. The main texture is certainly used per submesh. A 1x1 RGBA32 texture holding the Color32 therefore works through the path that exists, and it keeps the alpha byte exactly as given.

I also consider putting the color into the status tone over a shared white texture. That mixes two things: tone is something the caller can change later, and a box that turns white when its tone is reset would be a surprise. With the color in the texture, tone should stay an independent multiplier, as it probably is for every other image.

A texture made here changes the ownership rules. So far LoadImage only ever stores textures that belong to an atlas or to the caller, and the teardown code rightly destroys the mesh alone. A color box texture belongs to the container, and without explicit destruction each new box would leak one. I keep it in its own field, colorBoxTexture, so that there is never any doubt about which texture may be destroyed. Scanning Textures and guessing from the mode would be fragile, because a mistake there would destroy somebody's atlas.

That makes the teardown worth having in one place. The same clear, destroy and null sequence for modelMesh stands in ClearGraphic, in both LoadImage overloads and in OnLoadData, and every one of them now has to release the box texture too. There is already a private DestroyObject with an empty body, so I give it that job and call it from those places as well as from the new path. When it destroys a box texture it also sets Textures to null, so no dead reference is handed out. For atlas and caller textures it leaves Textures alone, which is what those blocks do today.

For geometry, the overload of CreateMesh that takes a texture and an area already builds exactly the right quad: four corners centered on the origin, two triangles, bounds set from the size. The only part that concerns the texture is the division of the area by the texture size. I split it there. CreateMesh keeps its public signature and works out the two UV corners, and a private CreateQuadMesh builds the quad from a width, a height and those corners.

The split must not disturb existing meshes, so I pass the lower and upper UV corners instead of a Rect. A Rect would store a width and recompute the far edge as x / W plus w / W, which can round differently from (x + w) / W. Likewise the vertex expressions such as -height + halfHeight reduce to plus or minus half the size without changing the value, since halving a float of ordinary size is exact.

Take a 256x256 texture with the area (64, 0, 128, 64). Today the corners are at -64 and 64 in x and at -32 and 32 in y, with u running from 0.25 to 0.75 and v from 0 to 0.25. With the shared quad builder the same four vertices come out in the same order with the same UVs. The bounding box remains the full 256 by 256, because LoadImage still passes the texture's size for that and not the area's.

Now take a color box with Color32(255, 0, 0, 128) and a size of (100, 50). Today the result is false and modelMesh stays whatever it was, null on a fresh container. Afterwards it is true, the vertices are (-50, -25), (50, 25), (50, -25) and (-50, 25), the bounding box is (0, 0, 100, 50), RectangleList holds one rectangle of 100 by 50, and Textures has one entry whose only pixel is that color. Anchor and offset are zero, as for an image made from a texture.

A box size is a Vector2 while rectangles are RectInt, so fractions need a rule. I round up: a box of 10.5 by 4 gets a rectangle of 11 by 4, which never cuts off a covered strip, and the bounding box keeps 10.5. Texture sizes are whole numbers, so the same rounding leaves them as they are, and both kinds of single-quad image can share one method for recording bounds, rectangle, mesh and texture.

A size with a width or height of zero or less has no visible area, and a negative one would flip the winding of the quad. I keep the current answer for these, false, and check before anything is torn down, so a refused request leaves the present image alone. A fully transparent color is a different matter: it is a legitimate box, perhaps one that is about to be faded in through something else, and it is accepted.

Two limits remain. After a load the box is gone, because OnLoadData drops the mesh for every kind of image; I keep that and add nothing to the saved data, so the caller has to create the box again. And a caller that feeds a box's own texture back into CreateFromTexture on the same container would be holding a texture that is being destroyed. I see that as misuse and note on the field that the texture lives only as long as the box.

Tests should pin the red box above with its vertices, bounds, rectangle and pixel, and the 10.5 by 4 rounding. They should check that sizes (0, 10) and (10, -1) return false and keep an earlier modelMesh. One case should replace a box with CreateFromTexture and confirm that Textures[0] is the caller's texture, and another should clear a box and expect both modelMesh and Textures to be null. Clearing an image made from a caller's texture must leave that texture alive, and the 256x256 area example guards the reworked mesh code.

@@ -1,11 +1,13 @@
 /*
- * Holds one mesh and its textures, built from an atlas entry or from an area of a texture, for a
- * CsGraphicMeshPacking owner to draw; it creates no game object of its own. ReadFile and
- * CreateFromTexture replace the mesh, fill the rectangle list and bounding box, and copy the
- * rectangles into the visual status. UpdateStatus rebuilds the transform matrix from the status.
- * ClearGraphic, Invalidate, UpdateStatus and both load methods end by telling the owner to update
- * the entry stored under referenceId, which only happens once the owner's AddMesh has set that id
- * and the owner. Color boxes, plane links, attributes and cloning return false or null, and
+ * Holds one mesh and its textures, built from an atlas entry, from an area of a texture or as a
+ * box of a single color, for a CsGraphicMeshPacking owner to draw; it creates no game object of
+ * its own. ReadFile, CreateFromTexture and CreateColorBox replace the mesh, fill the rectangle
+ * list and bounding box, and copy the rectangles into the visual status. Atlas and caller textures
+ * are only referenced; the texture of a color box belongs to this class and is destroyed with the
+ * mesh. UpdateStatus rebuilds the transform matrix from the status.
+ * ClearGraphic, Invalidate, UpdateStatus and the methods that replace the mesh end by telling the
+ * owner to update the entry stored under referenceId, which only happens once the owner's AddMesh
+ * has set that id and the owner. Plane links, attributes and cloning return false or null, and
  * ChangeShader does nothing.
  */
 using System.Collections.Generic;
@@ -22,6 +24,11 @@
         private CsGraphicMeshPacking ownerGraphic;
         private ImageMode imageMode = ImageMode.Atx;
         private AtxImage atxImage = null;
+        /// <summary>
+        /// Texture made by CreateColorBox, the only one this container owns. It lives as long as
+        /// the box is shown and is null for every other kind of image.
+        /// </summary>
+        private Texture2D colorBoxTexture = null;
 
         private List<Vector3> vertexList;
         private List<Vector2> uvList;
@@ -35,11 +42,12 @@
         public Mesh modelMesh { get; private set; }
         /// <summary>
         /// One texture per submesh of modelMesh, in submesh order, each set to clamp wrapping.
+        /// Null before the first image and after a color box has been released.
         /// </summary>
         public Texture2D[] Textures { get; private set; } = null;
         /// <summary>
         /// imageAnchor is the atlas entry's anchor and imageOffset the bounding box position; both
-        /// are zero for a mesh made from a texture.
+        /// are zero for a mesh made from a texture and for a color box.
         /// </summary>
         public Vector2 imageAnchor { get; private set; } = Vector2.zero;
         public Vector2 imageOffset { get; private set; } = Vector2.zero;
@@ -89,24 +97,36 @@
         {
         }
 
+        /// <summary>
+        /// Empties and destroys the mesh, together with the texture of a color box. Textures that
+        /// belong to an atlas or to a caller are left alone. The owner is not notified here.
+        /// </summary>
         private void DestroyObject()
         {
-        }
-
-        /// <summary>
-        /// 画像を解除して、ロード出来る状態にする
-        /// </summary>
-        public override void ClearGraphic()
-        {
-            base.ClearGraphic();
-            // The mesh is emptied, destroyed and the reference dropped; the owner is notified
-            // whether or not there was a mesh.
-            if(modelMesh != null)
+            if (modelMesh != null)
             {
                 modelMesh.Clear();
                 UnityEngine.Object.Destroy(modelMesh);
                 modelMesh = null;
             }
+
+            if (colorBoxTexture != null)
+            {
+                UnityEngine.Object.Destroy(colorBoxTexture);
+                colorBoxTexture = null;
+                // Textures held only the destroyed texture, so it must not be handed out any more.
+                Textures = null;
+            }
+        }
+
+        /// <summary>
+        /// 画像を解除して、ロード出来る状態にする
+        /// </summary>
+        public override void ClearGraphic()
+        {
+            base.ClearGraphic();
+            // The owner is notified whether or not there was a mesh to destroy.
+            DestroyObject();
             SendUpdateToOwner();
         }
 
@@ -177,12 +197,7 @@
         private bool LoadImage(AtxFileInfo atxFileInfo)
         {
             // The old mesh is destroyed first, so after a failed Load the container has no mesh.
-            if (modelMesh != null)
-            {
-                modelMesh.Clear();
-                UnityEngine.Object.Destroy(modelMesh);
-                modelMesh = null;
-            }
+            DestroyObject();
 
             if (atxFileInfo.Load() == false)
             {
@@ -228,20 +243,53 @@
         /// </summary>
         private bool LoadImage(Texture2D texture, Rect area)
         {
-            if (modelMesh != null)
-            {
-                modelMesh.Clear();
-                UnityEngine.Object.Destroy(modelMesh);
-                modelMesh = null;
-            }
+            DestroyObject();
 
             // The bounding box and the single rectangle span the whole texture in pixels.
-            boundingBox = new Rect(0, 0, texture.width, texture.height);
+            Vector2 boxSize = new Vector2(texture.width, texture.height);
+            SetSingleQuad(texture, CreateMesh(texture, area), boxSize);
+            return true;
+        }
+
+        /// <summary>
+        /// 単色の矩形を作成して、現在の画像と置き換える
+        /// </summary>
+        private void LoadColorBox(Color32 color, Vector2 size)
+        {
+            DestroyObject();
+
+            // Every point of the texture has the same color, so the whole of it is stretched over
+            // the quad.
+            colorBoxTexture = CreateColorTexture(color);
+            Mesh mesh = CreateQuadMesh(size.x, size.y, Vector2.zero, Vector2.one);
+            SetSingleQuad(colorBoxTexture, mesh, size);
+        }
+
+        /// <summary>
+        /// 1x1の単色テクスチャを作成する
+        /// </summary>
+        private Texture2D CreateColorTexture(Color32 color)
+        {
+            // RGBA32 without mipmaps keeps the four bytes of the color as they are.
+            Texture2D texture = new Texture2D(1, 1, TextureFormat.RGBA32, false);
+            texture.SetPixels32(new Color32[] { color });
+            texture.Apply();
+            return texture;
+        }
+
+        /// <summary>
+        /// テクスチャ１枚と矩形のMeshを、現在の画像として登録する
+        /// </summary>
+        private void SetSingleQuad(Texture2D texture, Mesh mesh, Vector2 boxSize)
+        {
+            // The single rectangle covers the bounding box, rounded up to whole pixels: a box of
+            // 10.5 x 4 gets a rectangle of 11 x 4.
+            boundingBox = new Rect(0, 0, boxSize.x, boxSize.y);
             rectangleList = new List<RectInt>();
-            rectangleList.Add(new RectInt(0, 0, texture.width, texture.height));
+            rectangleList.Add(new RectInt(0, 0, Mathf.CeilToInt(boxSize.x), Mathf.CeilToInt(boxSize.y)));
             SetRectangles();
 
-            modelMesh = CreateMesh(texture, area);
+            modelMesh = mesh;
 
             imageAnchor = Vector2.zero;
             imageOffset = Vector2.zero;
@@ -249,7 +297,6 @@
             Textures = new Texture2D[1];
             Textures[0] = texture;
             Textures[0].wrapMode = TextureWrapMode.Clamp;
-            return true;
         }
 
         /// <summary>
@@ -284,53 +331,47 @@
         /// </summary>
         public Mesh CreateMesh(Texture2D texture, Rect area)
         {
+            float texWidth = texture.width;
+            float texHeight = texture.height;
+
+            // UVs are area in pixels divided by the texture size: a 256x256 texture with area
+            // (64, 0, 128, 64) gives u from 0.25 to 0.75 and v from 0 to 0.25.
+            Vector2 uvMin = new Vector2(area.x / texWidth, area.y / texHeight);
+            Vector2 uvMax = new Vector2((area.x + area.width) / texWidth, (area.y + area.height) / texHeight);
+
+            return CreateQuadMesh(area.width, area.height, uvMin, uvMax);
+        }
+
+        /// <summary>
+        /// 原点を中心とする矩形のMeshを作成
+        /// </summary>
+        /// <param name="width">幅</param>
+        /// <param name="height">高さ</param>
+        /// <param name="uvMin">左下のUV</param>
+        /// <param name="uvMax">右上のUV</param>
+        private Mesh CreateQuadMesh(float width, float height, Vector2 uvMin, Vector2 uvMax)
+        {
             Mesh mesh = new Mesh();
             mesh.subMeshCount = 1;
 
-            float x = area.position.x;
-            float y = area.position.y;
-            float width = area.width;
-            float height = area.height;
-            float TexWidth = texture.width;
-            float TexHeight = texture.height;
             float halfWidth = width * 0.5f;
             float halfHeight = height * 0.5f;
 
-            // A quad of area's size centered on the origin: vertex 0 is bottom-left (-w/2, -h/2),
-            // 1 top-right, 2 bottom-right, 3 top-left.
+            // Vertex 0 is bottom-left (-w/2, -h/2), 1 top-right, 2 bottom-right, 3 top-left.
             Vector3[] vertices = new Vector3[4];
-            vertices[0].x = -halfWidth;
-            vertices[0].y = -height + halfHeight;
-            vertices[0].z = 0;
-
-            vertices[1].x = width - halfWidth;
-            vertices[1].y = height - height + halfHeight;
-            vertices[1].z = 0;
-
-            vertices[2].x = width - halfWidth;
-            vertices[2].y = -height + halfHeight;
-            vertices[2].z = 0;
-
-            vertices[3].x = -halfWidth;
-            vertices[3].y = height - height + halfHeight;
-            vertices[3].z = 0;
+            vertices[0] = new Vector3(-halfWidth, -halfHeight, 0);
+            vertices[1] = new Vector3(halfWidth, halfHeight, 0);
+            vertices[2] = new Vector3(halfWidth, -halfHeight, 0);
+            vertices[3] = new Vector3(-halfWidth, halfHeight, 0);
 
             mesh.vertices = vertices;
 
-            // UVs map the same corners to area in pixels divided by the texture size: a 256x256
-            // texture with area (64, 0, 128, 64) gives u from 0.25 to 0.75 and v from 0 to 0.25.
+            // The UVs follow the same corner order.
             Vector2[] uvs = new Vector2[4];
-            uvs[0].x = x / TexWidth;
-            uvs[0].y = y / TexHeight;
-
-            uvs[1].x = (x + width) / TexWidth;
-            uvs[1].y = (y + height) / TexHeight;
-
-            uvs[2].x = (x + width) / TexWidth;
-            uvs[2].y = y / TexHeight;
-
-            uvs[3].x = x / TexWidth;
-            uvs[3].y = (y + height) / TexHeight;
+            uvs[0] = uvMin;
+            uvs[1] = uvMax;
+            uvs[2] = new Vector2(uvMax.x, uvMin.y);
+            uvs[3] = new Vector2(uvMin.x, uvMax.y);
 
             mesh.uv = uvs;
 
@@ -353,8 +394,22 @@
         /// <returns>true:正常終了</returns>
         public override bool CreateColorBox(Color32 color, Vector2 size)
         {
-            // Always false for this type.
-            return false;
+            // A box without area is refused before anything is destroyed, so the current image
+            // stays.
+            if (size.x <= 0 || size.y <= 0)
+            {
+                return false;
+            }
+            LoadColorBox(color, size);
+
+            // Neither a file nor an atlas stands behind a color box.
+            FileName = "";
+            imageID = 0;
+            atxImage = null;
+
+            imageMode = ImageMode.ColorBox;
+            SendUpdateToOwner();
+            return true;
         }
 
         /// <summary>
@@ -481,14 +536,9 @@
         public override bool OnLoadData(SaveBuffer saveBuffer)
         {
             bool flg = base.OnLoadData(saveBuffer);
-            // After loading the mesh is destroyed; within this class only ReadFile or
-            // CreateFromTexture build a new one.
-            if (modelMesh != null)
-            {
-                modelMesh.Clear();
-                UnityEngine.Object.Destroy(modelMesh);
-                modelMesh = null;
-            }
+            // After loading the mesh is destroyed; within this class only ReadFile,
+            // CreateFromTexture or CreateColorBox build a new one.
+            DestroyObject();
             return flg;
         }
 
@@ -506,7 +556,8 @@
         #endregion セーブ用データ記録メソッド
 
         /// <summary>
-        /// Source of the current mesh; Reference marks a mesh made from a caller's texture.
+        /// Source of the current mesh; ColorBox marks a box of a single color with a texture of its
+        /// own, Reference a mesh made from a caller's texture.
         /// </summary>
         public enum ImageMode
         {
